When a station's link drops, or a connect attempt is refused or times out, the client reports it and then does nothing more. The station stays offline until something outside the client calls ConnectionCall again, so every owner has to write its own retry logic. Callers should be able to opt in to automatic reconnection after a configurable delay, optionally capped at a number of attempts in a row. Ending the client must stop any further attempts. With reconnection left off, which stays the default, the client must behave exactly as it does today.

Today the life of a link is a single shot. ConnectionCall raises CONNECTING and starts BeginConnect. The callback either raises CONNECTED and parks a receive, or it logs the failure and raises CONNECTION_CLOSED or one of the error statuses that ErrorStatus maps from the SocketException: CONNECTION_REFUSED, CONNECTION_TIMEOUT, HOST_UNREACHABLE or UNEXPECTED_EROR. BeginReceive treats a zero-byte read or an exception as the end of the link, closes the socket and raises CONNECTION_CLOSED. After any of these terminal events the socket is null and nothing is pending, so the client sits idle for good. For a data-collection client whose whole job is to keep one station reachable, that is the gap. A device reboot or a short network outage silently takes the station out of collection until something outside calls ConnectionCall again.

The client already knows exactly when a link ends and why, and it already serialises everything under mLock. That makes it the right place to own the retry. The owner's StatusChanged handler could do it, but that handler runs inside a socket callback while the lock is held. It cannot wait there, and it would have to track the same terminated and in-flight state the client already keeps. So I put a reconnect schedule inside the client and drive it from the three places where a link ends: the catch in the connect path, the catch in BeginConnect, and the tail of BeginReceive.

The feature has to be opt-in. Existing owners may well reconnect on their own already, and two competing retry loops would double the connects. I add a ReconnectInterval property in milliseconds, defaulting to 0, which means off, and a MaxReconnectAttempts property, also defaulting to 0, which means no limit. A negative value for either throws ArgumentOutOfRangeException, since there is no sensible meaning for it. Setting ReconnectInterval to 0 also cancels a reconnect that is already waiting, so turning the feature off really stops it. Changing the interval to another non-zero value leaves a waiting reconnect alone; the next one uses the new delay. A read-only ReconnectPending property lets an owner see whether the client is sitting in a delay. With both settings at their defaults, ScheduleReconnect returns at once, and every status sequence is the same as today.

For the delay I use System.Threading.Timer with a single due time and Timeout.Infinite as the period. It needs no thread of its own and fires once on the thread pool. That means one new using for System.Threading. No other timer type is imported, so the name Timer is unambiguous. I considered re-arming a single periodic timer. A one-shot timer per attempt is simpler to reason about, because exactly one is pending or none is.

ConnectionCall splits in two. The public ConnectionCall now drops any waiting reconnect, resets the attempt count to 0 and calls a private StartConnect. StartConnect keeps the old body, plus one line in its catch: it raises CONNECTING, creates the socket and calls BeginConnect, inside the same lock (mLock). Monitor is reentrant, so taking the lock again from ConnectionCall or from the timer callback costs nothing. It also keeps the existing indentation and error handling in place. The timer callback calls StartConnect directly, not ConnectionCall, so an automatic retry does not reset the count it is meant to be limited by. The log text "ConnectionCall Error: " stays as it is.

Which failures are worth retrying needs care. In the connect path, the synchronous exceptions are mostly things like IPAddress.Parse failing on a bad address. Those fail the same way every time, so I schedule there only when the exception is a SocketException. In BeginConnect's catch, every failure is a socket-level one (refused, timed out, unreachable, or a receive that threw right after connecting), so I always schedule there. The early return for mblnTerminated already keeps a terminated client out of that path. At the end of BeginReceive, a closed link is exactly what reconnecting is for.

The attempt counter resets when BeginConnect reaches CONNECTED and when the owner calls ConnectionCall by hand. A link that actually came up counts as success. One consequence: a device that accepts the connection and then fails the very first receive is retried without end, even with a limit, because each round reaches CONNECTED first. I accept that, because the limit is about unreachable stations, and the interval still spaces out the attempts.

Stale timer callbacks are the main race. A timer can fire and its callback can block on mLock while another thread runs TerminationCall, calls ConnectionCall by hand, or cancels and schedules again. Checking for null is not enough, because by then a newer timer might be stored. So each schedule and each cancel bumps mintReconnectGeneration, and the timer carries the generation it was created under as its state. The callback proceeds only if that value still matches and the client is not terminated. A matching generation implies mReconnectTimer is the timer that fired, so the callback disposes it, nulls the field and starts the connect. The callback can also not run ahead of the assignment in ScheduleReconnect, because it has to take mLock, which the scheduler still holds.

Another subtle case is an owner whose StatusChanged handler already calls ConnectionCall on CONNECTION_CLOSED or on an error. The handler runs synchronously inside OnStatusChanged, on the same thread and under the reentrant lock, before ScheduleReconnect is reached. By then msockClient is a new socket, whereas after CloseSocket it would be null. So ScheduleReconnect refuses to schedule when msockClient is not null. It also refuses when a timer is already pending, so there is never more than one connect in flight or waiting. Likewise, a handler that calls TerminationCall sets mblnTerminated, and ScheduleReconnect checks that first.

TerminationCall cancels any waiting reconnect right after it sets mblnTerminated. Its comment now says so, and "Nothing is raised after this" stays true. A stale callback sees the terminated flag, or a bumped generation, and returns without raising CONNECTING. An exception escaping a thread-pool timer callback would bring the process down. It cannot escape here: StartConnect catches everything, OnStatusChanged swallows handler exceptions, and disposing a timer does not throw.

Take ReconnectInterval = 5000 and MaxReconnectAttempts = 3 against a station that refuses connections. Under the present lines, the owner sees CONNECTING, then CONNECTION_REFUSED, and then nothing. Under the new lines, ConnectionCall sets the count to 0. The refusal schedules reconnect 1, then after 5000 ms CONNECTING and CONNECTION_REFUSED follow, and so on through reconnect 2 and reconnect 3. When the fourth refusal arrives, the count of 3 is no longer below 3, so no further reconnect is scheduled. That is four connects in all, one manual and three automatic. With ReconnectInterval left at 0, the same station gives CONNECTING, CONNECTION_REFUSED and nothing more, exactly as today.

Second example: a station that is connected and then closes its end. Today BeginReceive reads 0 bytes and raises CONNECTION_CLOSED. With an interval of 5000, the same CONNECTION_CLOSED is raised. Five seconds later CONNECTING follows, and on success CONNECTED, which resets the count to 0 so the limit applies afresh to the next outage.

The class summary gains a sentence about reconnection. The ConnectionCall, TerminationCall and BeginReceive comments are adjusted to match what they now do. No TcpStatus value is added, since the enum lives elsewhere and owners may switch on it. A waiting reconnect therefore shows up only as the next CONNECTING.

Tests should pin several things. With defaults, no second CONNECTING ever follows a refusal. With a limit of N, exactly N+1 CONNECTING events are raised against a refusing endpoint. TerminationCall during the delay yields no further events. A manual ConnectionCall during the delay yields one connect, not two. A handler that calls ConnectionCall from CONNECTION_CLOSED does not cause a second parallel connect. Setting ReconnectInterval to 0 while a reconnect is pending clears ReconnectPending.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace MelteMex
@@ -10,6 +11,8 @@
     /// Outgoing TCP link to one station. Every change of the link is raised as StatusChanged,
     /// carrying the station's device type, setup parameters and memory block. Bytes received are
     /// not interpreted; one receive is kept pending only to notice when the device ends the link.
+    /// When ReconnectInterval is set, a link that fails or ends is connected again after that
+    /// delay, until TerminationCall or until MaxReconnectAttempts reconnects in a row have failed.
     /// </summary>
     public class Rendadex_client
     {
@@ -32,6 +35,21 @@
         /// </summary>
         private bool mblnTerminated;
         private readonly object mLock = new object();
+        /// <summary>
+        /// Pending reconnect, or null. At most one is ever pending.
+        /// </summary>
+        private Timer mReconnectTimer;
+        /// <summary>
+        /// Bumped whenever a reconnect is scheduled or cancelled, so a timer callback that was
+        /// already waiting for the lock when that happened can tell it is stale.
+        /// </summary>
+        private int mintReconnectGeneration;
+        private int mintReconnectInterval;
+        private int mintMaxReconnectAttempts;
+        /// <summary>
+        /// Reconnects scheduled since the last CONNECTED or ConnectionCall.
+        /// </summary>
+        private int mintReconnectAttempts;
 
         /// <summary>
         /// The id is the RemoteHosts slot of the station. The endpoint is read once here, so it
@@ -55,9 +73,63 @@
         }
 
         /// <summary>
-        /// Raises CONNECTING and starts connecting; the result arrives in BeginConnect.
+        /// Delay in milliseconds before a failed or ended link is connected again; 0, the default,
+        /// turns reconnecting off. Setting it to 0 also cancels a reconnect that is already waiting.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { lock (mLock) { return mintReconnectInterval; } }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "ReconnectInterval must not be negative."); }
+                lock (mLock)
+                {
+                    mintReconnectInterval = value;
+                    if (value == 0) { CancelReconnect(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reconnects in a row, counted from the last CONNECTED or ConnectionCall,
+        /// after which reconnecting gives up; 0, the default, means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { lock (mLock) { return mintMaxReconnectAttempts; } }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MaxReconnectAttempts must not be negative."); }
+                lock (mLock) { mintMaxReconnectAttempts = value; }
+            }
+        }
+
+        /// <summary>
+        /// Whether a reconnect is waiting for its delay to pass.
+        /// </summary>
+        public bool ReconnectPending
+        {
+            get { lock (mLock) { return mReconnectTimer != null; } }
+        }
+
+        /// <summary>
+        /// Raises CONNECTING and starts connecting; the result arrives in BeginConnect. A reconnect
+        /// that is waiting is dropped and the count of reconnect attempts starts again.
         /// </summary>
         public void ConnectionCall()
+        {
+            lock (mLock)
+            {
+                CancelReconnect();
+                mintReconnectAttempts = 0;
+                StartConnect();
+            }
+        }
+
+        /// <summary>
+        /// Raises CONNECTING and starts connecting, for both ConnectionCall and a reconnect.
+        /// </summary>
+        private void StartConnect()
         {
             lock (mLock)
             {
@@ -73,13 +145,15 @@
                     // Thrown before any connect completed, so the link was never up.
                     CloseSocket();
                     OnStatusChanged(ErrorStatus(ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises TERMINATION and closes the socket; CONNECTION_CLOSED follows if the link was up.
-        /// Nothing is raised after this.
+                    // A bad address or the like fails the same way every time, so only socket errors are retried.
+                    if (ex is SocketException) { ScheduleReconnect(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TERMINATION, drops a waiting reconnect and closes the socket; CONNECTION_CLOSED
+        /// follows if the link was up. Nothing is raised after this.
         /// </summary>
         public void TerminationCall()
         {
@@ -88,6 +162,7 @@
                 if (mblnTerminated) { return; }
                 OnStatusChanged(TcpStatus.TERMINATION);
                 mblnTerminated = true;
+                CancelReconnect();
                 if (CloseSocket()) { OnStatusChanged(TcpStatus.CONNECTION_CLOSED); }
             }
         }
@@ -102,6 +177,7 @@
                     s.EndConnect(ar);
                     if (mblnTerminated) { return; }
                     mblnConnected = true;
+                    mintReconnectAttempts = 0;
                     OnStatusChanged(TcpStatus.CONNECTED);
                     s.BeginReceive(mbytBuffer, 0, mbytBuffer.Length, SocketFlags.None, new AsyncCallback(BeginReceive), s);
                 }
@@ -110,12 +186,13 @@
                     if (mblnTerminated) { return; }
                     logging.write_log(ex, this.GetType().ToString(), "BeginConnect Error: " + ex.Message, EventLogEntryType.Error);
                     OnStatusChanged(CloseSocket() ? TcpStatus.CONNECTION_CLOSED : ErrorStatus(ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A zero-byte read or an error means the link has ended.
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zero-byte read or an error means the link has ended; a reconnect follows when turned on.
         /// </summary>
         private void BeginReceive(IAsyncResult ar)
         {
@@ -138,6 +215,46 @@
                 }
                 CloseSocket();
                 OnStatusChanged(TcpStatus.CONNECTION_CLOSED);
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay before the next reconnect, unless reconnecting is off, the client is
+        /// terminated, the attempts are used up, or a handler has already connected again.
+        /// Called with mLock held.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (mblnTerminated || mintReconnectInterval <= 0) { return; }
+            // A StatusChanged handler that called ConnectionCall itself has a connect in flight.
+            if (msockClient != null || mReconnectTimer != null) { return; }
+            if (mintMaxReconnectAttempts > 0 && mintReconnectAttempts >= mintMaxReconnectAttempts) { return; }
+            mintReconnectAttempts++;
+            mintReconnectGeneration++;
+            mReconnectTimer = new Timer(new TimerCallback(ReconnectTimerElapsed), mintReconnectGeneration, mintReconnectInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops a waiting reconnect. Called with mLock held.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            mintReconnectGeneration++;
+            if (mReconnectTimer == null) { return; }
+            mReconnectTimer.Dispose();
+            mReconnectTimer = null;
+        }
+
+        private void ReconnectTimerElapsed(object state)
+        {
+            lock (mLock)
+            {
+                // Cancelled or replaced while this callback was waiting for the lock.
+                if ((int)state != mintReconnectGeneration || mblnTerminated) { return; }
+                mReconnectTimer.Dispose();
+                mReconnectTimer = null;
+                StartConnect();
             }
         }
 
